If a vault is already set up for biometric unlock and its master password has since changed, for instance on another device, typing the new password leaves the old one stored behind the fingerprint. The next biometric unlock then delivers a password that no longer fits. After an unlock with the new password, biometric unlock should work with it, without another setup dialog. Declined vaults and vaults without a setup should behave as before.

OfferIfNewAsync receives the path and the password, looks up the record for that path and asks ShouldOffer whether to show the setup dialog. If the answer is no, it returns at once and drops the password. For a vault that was declined that is right. For one that is already enrolled it wastes the one moment when the app holds both a current password and a record whose sealed copy may be out of date. The biometric path gets its password from Unseal, which opens whatever Ciphertext was stored earlier, so a stale copy stays stale.

Say the record for a vault seals "alt" and the user types "neu" after the password was changed elsewhere. At present ShouldOffer should be false because a record exists, the method returns, and Unseal still yields "alt" next time, which the database then probably rejects. With the new lines the method opens the envelope, sees that "alt" differs from "neu", seals "neu" with the same key and saves, so the next Unseal yields "neu". If the user types "alt" and "alt" is still right, the two match and nothing is written.

I want this inside OfferIfNewAsync and not in a new public method. The lock screen and the file commands already call it with a password, probably right after that password has opened the file, so they gain the behaviour without changing. The alternative is to forget the record and offer setup afresh, but that costs the user a dialog and another fingerprint for a choice already made. Keeping the key also means the keychain entry and its name stay as they are; only the Ciphertext changes. EnrollmentState is deliberately left alone, because a typed password says nothing about which fingerprints are enrolled on the device.

The refresh has to stay quiet and must never get in the way of an unlock that has already succeeded. It does nothing when there is no record, when CanUnlock says the record cannot open anything, or when the gate is unavailable, so in those cases the keychain is not even read. A keychain that does not answer leaves the record as it is. The same goes for a missing key or an envelope that does not open: the biometric path has to deal with those anyway, and sealing over them here would hide the fault. The price is one keychain read per password unlock of an enrolled vault, which I find acceptable. The method's summary also has to mention the new duty, since it speaks only of asking.

A test should enrol a path with one password, call OfferIfNewAsync with another, and check that the envelope opens to the second under the unchanged key, with SecretKey and EnrollmentState untouched and no dialog shown. A second case should pass the same password and expect an identical Ciphertext. A third should use a declined record and expect it to stay declined. Since the keychain here is a static member, such a test probably needs a Mac or a way to substitute the store, which still has to be checked.

@@ -123,13 +123,18 @@
     }
 
     /// <summary>
-    /// Fragt einmal, ob der Durchgang gemerkt werden soll, falls er hier noch nichts weiß.
+    /// Fragt einmal, ob der Durchgang gemerkt werden soll, falls er hier noch nichts weiß. Ist das
+    /// Konto schon eingerichtet, zieht stattdessen ein geändertes Kennwort still in die Hülle nach.
     /// </summary>
     public static async Task OfferIfNewAsync(Avalonia.Controls.Window owner, string path, string password) {
         // An empty path has no record to look up or bind a key to.
         if (string.IsNullOrEmpty(path)) return;
         var records = AppSettingsStore.Current.BiometricUnlocks;
-        if (!BiometricUnlockDecision.ShouldOffer(BiometricUnlockMemory.For(records, path), IsAvailable)) return;
+        var known = BiometricUnlockMemory.For(records, path);
+        if (!BiometricUnlockDecision.ShouldOffer(known, IsAvailable)) {
+            if (known is not null) RefreshPassword(known, path, password);
+            return;
+        }
 
         var answer = await new AppDialog {
             Title = Strings.Format("BiometrieTitelEinrichten", GateName),
@@ -263,6 +268,28 @@
         return key is null ? null : QuickUnlockEnvelope.Open(record.Ciphertext, key, path);
     }
 
+    /// <summary>
+    /// Zieht ein geändertes Kennwort in die Hülle eines eingerichteten Kontos nach. Schlüssel und
+    /// Einschreibung bleiben, wie sie sind.
+    /// </summary>
+    static void RefreshPassword(BiometricUnlockRecord record, string path, string password) {
+        if (!IsAvailable || !BiometricUnlockMemory.CanUnlock(record)) return;
+
+        byte[]? key;
+        // The vault is already open at this point, so a keychain that refuses to answer only means
+        // that the record stays as it is.
+        try { key = ReadKey(record); } catch (Exception e) when (KeychainUnreachable(e)) { return; }
+        if (key is null) return;
+
+        // An envelope that does not open is left for the next biometric unlock, which reports it.
+        var stored = QuickUnlockEnvelope.Open(record.Ciphertext, key, path);
+        if (stored is null || stored == password) return;
+
+        record.Ciphertext = QuickUnlockEnvelope.Seal(password, key, path);
+        BiometricUnlockMemory.Remember(AppSettingsStore.Current.BiometricUnlocks, record);
+        AppSettingsStore.Save();
+    }
+
     /// <summary>Der Schlüssel eines Kontos. Eine ungültige Kodierung zählt als fehlend.</summary>
     static byte[]? ReadKey(BiometricUnlockRecord record) {
         try {
